Event logs and toasts requested through `Platform.event_id` and `Platform.toast_id` get lost: when either is set twice before the next `Update`, only the last id goes out, and an event still waiting when the app is paused or quits may never be sent. Analytics undercounts and players miss messages. Every requested event should be sent, in order and including repeats, and also on pause or quit. Requested toasts should appear one after another, about two seconds apart, with an id already waiting not added again. Existing reads and assignments, including -1 to cancel, must keep compiling, and direct `ShowToast` calls stay immediate.

Today `event_id` and `toast_id` are plain static integers where -1 means that nothing is queued. `Update` looks at each one, passes a value other than -1 to `FlurryLogEvent` or `ShowToast`, and sets the field back to -1. The comments call this queueing, but each field holds one id, so it is a single slot that the latest writer owns.

The loss follows directly from that. If one script sets `event_id = 3000` and another sets `event_id = 3001` before the next `Update`, the second assignment overwrites the first. `Update` then sends 3001 only, and nothing records that 3000 was ever requested. The comment above the checks even admits that setting a field twice keeps only the last id. For an event log that is a wrong count; for a toast it is a message the player never sees.

There is a second way to lose an event. An id set after this frame's `Update` waits for the next one, and if the app is paused or quits first, that next frame may never come. `OnApplicationQuit` only destroys the object and clears `_instance`. On Android a paused app can be killed without further notice, so the pause is the more important moment to cover.

The names `event_id` and `toast_id` have to stay, because other code probably assigns them directly. I turn them into static properties of the same type, each backed by a list of waiting ids. An assignment compiles as before but now appends. The one thing a property cannot do that a field can is be passed by `ref` or `out`; I consider that unlikely for these two, but a search of the callers is still worth doing.

I considered leaving the fields alone and adding separate queueing methods. That would fix nothing until every caller moved over, and the old fields would go on dropping ids in the meantime. Sending straight from the setter is no better: it would call into Java from wherever the assignment happens, while today those calls happen inside `Update`. Keeping the hand-over in `Update` preserves that.

The value -1 keeps its meaning on both sides. Reading a property with nothing waiting gives -1, and reading it with ids waiting gives the most recently queued one, which for events is what the field would hold. Assigning -1 cancels whatever is waiting, so code that uses it to withdraw a request still does. Since more than one id can now wait, cancelling clears all of them; that is the natural extension of emptying the slot.

Events and toasts need different rules for repeats. Two assignments of 3000 in one frame are two occurrences, so the log should receive both, and the event list accepts duplicates. Showing the same text twice in a row helps nobody, so a toast id that is already waiting is not added again. This also bounds the toast list by the number of distinct ids, even if some script asks for the same toast every frame.

Toasts also need spacing. Handing several to the activity in the same frame could leave only the last one readable, depending on how the host displays them, and I do not want the result to rest on that. `Update` therefore takes at most one waiting toast and then holds the next back for two seconds, a gap I choose as long enough to read a short message. I measure it with `Time.realtimeSinceStartup`, because a paused game with a zero time scale must not freeze the messages.

Take `toast_id` set to 4, then 7, then 4 again in one frame. The present lines show only 4, the last value. With the new ones the list holds 4 and 7: the next `Update` shows 4, and the first `Update` at least two seconds later shows 7. For events 3000, 3001 and 3000, the present lines send a single 3000, while the new ones send all three in that order on the next `Update`.

The spacing has a visible cost. A toast requested through `toast_id` one second after another queued toast now waits about one more second instead of appearing on the next frame. A lone toast still appears on the next `Update`, since the allowed time starts at zero. Code that reads `toast_id` and only assigns when it sees -1 would find it occupied for longer than a frame, so any such reader has to be checked.

`ShowToast` itself stays immediate and outside the spacing. `NetManager` calls it directly for a failed name change, and such callers should get what they get now. I also decide against letting direct toasts push back the queued ones: a toast repeated directly at short intervals could then hold the queue back indefinitely. A short summary on `ShowToast` states the difference, because the two routes no longer behave alike.

Threads deserve a thought, because the class invites any code to make these requests. Writing an integer field from another thread is harmless, whereas appending to a `List<int>` while `Update` removes from it can corrupt it. Every access to a list therefore takes a lock on that list. The lock is released before the id goes to Java, so a slow call into the activity never blocks a script that is only queueing something.

Each id is removed from its list before it is sent, one at a time. At present a call that throws leaves the field set, so the same id is tried again on every frame and the toast check after the event is never reached. In the new version a failing event id is dropped and the ones behind it go out on the next frame. In `OnApplicationQuit` I send the waiting events after the existing cleanup, so an exception there cannot prevent `_instance` from being cleared. Toasts still waiting at a pause stay in the list and appear after the return; at quit they are simply abandoned.

A test should pin down that two different events set before one `Update` both go out in order, that a repeated event goes out twice, and that a repeated waiting toast is shown once. It should check that assigning -1 empties the list and that reading then gives -1. It should also check that a second toast does not appear before the two seconds have passed, even with the time scale at zero, and that pausing sends waiting events. Since sending goes through a Java object, the last part probably needs a device or a stand-in for the activity.

@@ -3,10 +3,12 @@
  * instance fetches UnityPlayer's current activity in init. Each static helper then calls a named
  * Java method on that activity, or returns a fixed default when there is none, as in the editor.
  * The public string-taking methods handle purchase results, text input and ad results, granting
- * coins and items through GameVar. Update polls static request fields so any code can queue an
- * event log or a toast for the next frame.
+ * coins and items through GameVar. Any code can queue event logs and toasts by assigning the
+ * static event_id and toast_id. Update sends every waiting event on the next frame and shows the
+ * waiting toasts one at a time.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Platform : MonoBehaviour
@@ -15,11 +17,39 @@
     public const string IAP_Gift2 = "gift2";
 
     /// <summary>
-    /// -1 means nothing is queued; Update sends the id and resets the field.
-    /// </summary>
-    public static int event_id = -1;
-
-    public static int toast_id = -1;
+    /// Value of event_id and toast_id while nothing is waiting.
+    /// </summary>
+    private const int NO_REQUEST = -1;
+
+    /// <summary>
+    /// Seconds between two queued toasts, so that each can be read before the next appears.
+    /// </summary>
+    private const float TOAST_GAP = 2f;
+
+    // Waiting ids, oldest first. Each list is locked on itself, since any thread may queue an id.
+    private static readonly List<int> event_queue = new List<int>();
+
+    private static readonly List<int> toast_queue = new List<int>();
+
+    /// <summary>
+    /// Assigning an id queues it for the next Update, repeats included; assigning -1 cancels all
+    /// waiting events. Reads give the last waiting id, or -1 when there is none.
+    /// </summary>
+    public static int event_id
+    {
+        get { return LastRequest(event_queue); }
+        set { AddRequest(event_queue, value, true); }
+    }
+
+    /// <summary>
+    /// Works like event_id, except that an id already waiting is not queued again and the toasts
+    /// are shown TOAST_GAP seconds apart.
+    /// </summary>
+    public static int toast_id
+    {
+        get { return LastRequest(toast_queue); }
+        set { AddRequest(toast_queue, value, false); }
+    }
 
     private static Platform _instance;
 
@@ -47,6 +77,11 @@
     private long last_check_time = -1L;
 
     /// <summary>
+    /// Real time in seconds from which the next queued toast may be shown.
+    /// </summary>
+    private float next_toast_time = 0f;
+
+    /// <summary>
     /// Cached memory figure, -1 until the first GetMemoryInfo call.
     /// </summary>
     private static long memory_get = -1L;
@@ -87,7 +122,19 @@
 		Destroy(gameObject);
 		// Cleared so that Instance() returns null after quit.
 		_instance = null;
+		// No further Update may come, so waiting events are sent now.
+		SendQueuedEvents();
 	}
+
+    void OnApplicationPause(bool paused)
+    {
+        // A paused app can be killed before its next frame, so events do not wait for Update.
+        // Toasts stay queued and are shown after the return.
+        if (paused)
+        {
+            SendQueuedEvents();
+        }
+    }
 
     public static void init()
     {
@@ -118,17 +165,73 @@
             }
         }
 
-        // Queued ids are sent here on the next frame and then cleared, so setting a field twice
-        // before then keeps only the last id.
-        if (event_id != -1)
-        {
-            FlurryLogEvent(event_id);
-            event_id = -1;
-        }
-        if (toast_id != -1)
-        {
-            ShowToast(toast_id);
-            toast_id = -1;
+        // All waiting events go out at once, but at most one waiting toast is shown per call.
+        SendQueuedEvents();
+        ShowNextToast();
+    }
+
+    private static void SendQueuedEvents()
+    {
+        int id;
+        while (TakeRequest(event_queue, out id))
+        {
+            FlurryLogEvent(id);
+        }
+    }
+
+    private void ShowNextToast()
+    {
+        // Real time keeps running while the game is paused through the time scale.
+        float now = Time.realtimeSinceStartup;
+        if (now < next_toast_time) return;
+
+        int id;
+        if (TakeRequest(toast_queue, out id))
+        {
+            next_toast_time = now + TOAST_GAP;
+            ShowToast(id);
+        }
+    }
+
+    private static void AddRequest(List<int> queue, int id, bool allowRepeat)
+    {
+        lock (queue)
+        {
+            if (id == NO_REQUEST)
+            {
+                queue.Clear();
+            }
+            else if (allowRepeat || !queue.Contains(id))
+            {
+                queue.Add(id);
+            }
+        }
+    }
+
+    private static int LastRequest(List<int> queue)
+    {
+        lock (queue)
+        {
+            return queue.Count > 0 ? queue[queue.Count - 1] : NO_REQUEST;
+        }
+    }
+
+    /// <summary>
+    /// Removes the oldest waiting id before it is sent, so an id whose call fails is not retried
+    /// and does not block the ones behind it.
+    /// </summary>
+    private static bool TakeRequest(List<int> queue, out int id)
+    {
+        lock (queue)
+        {
+            if (queue.Count == 0)
+            {
+                id = NO_REQUEST;
+                return false;
+            }
+            id = queue[0];
+            queue.RemoveAt(0);
+            return true;
         }
     }
 
@@ -462,6 +565,9 @@
             currentActivity.Call("internalHideFullScreenSmall");
     }
 
+    /// <summary>
+    /// Shows the toast at once, regardless of queued ones; assign toast_id to wait in turn.
+    /// </summary>
     public static void ShowToast(int toastId)
     {
         if (currentActivity != null)
